PooledWriteStream only serves array-based calls itself. Reads and writes through spans, single-byte reads and synchronous copies to another stream all fall back to the generic Stream versions, which pass every byte through an extra temporary array. For a stream that exists to avoid allocation and copying, that is wasted work. Those calls should work directly on the stream's own memory, with the same results, gap filling and exceptions as now. A copy to another stream should arrive as one single write of everything unread, whatever valid buffer size is given, with the cursor at the end even if the target fails. Copying the stream onto itself must keep working.

The stream overrides Read and Write for a byte array with an offset and a count, and it overrides WriteByte. It has no override for Read over a span, Write over a read-only span, ReadByte or CopyTo. The base Stream class does provide all four, so callers get right answers today, but the base versions know nothing about the storage underneath. They can only reach it by calling the array methods with an array of their own.

That costs something each time. The base span Write rents an array, copies the caller's bytes into it and calls the array Write, which then copies them again into the pooled buffer. The base span Read does the mirror image. The base ReadByte creates a one-element array for every byte. The base CopyTo rents a transfer array and loops, reading a piece and writing a piece, although all the data already sits in one contiguous array here.

The natural fix is to turn the relationship round. The span methods become the real implementations, and the array methods validate their arguments and then forward a slice. The opposite arrangement, which is what inheritance gives now, can never avoid the temporary array, because a span cannot be turned into an array without copying. Keeping two separate full implementations would work too, but it would repeat the end-of-stream arithmetic and the gap handling once more.

The array Read keeps its checks in their present order: disposed, then null, then range. Only after them does it slice the destination and forward. The span Read takes the same minimum as today, with the span's length in place of count, so a cursor at or past the length still produces 0. With length 4 and position 10, the minimum is -6 and the result is 0 under both the present lines and the new ones, with the cursor left at 10.

ReadByte is small enough to stand alone. It compares the cursor with the length and either returns the byte and advances, or returns -1 and stays put. With a length of 4 and a cursor of 3, it returns the last byte and moves to 4, and the next call gives -1. Those are the values the base version derives from the array Read; only the throwaway array goes.

On the writing side, Write and WriteByte already repeat the same sequence: ensure capacity with a checked sum, zero the gap between length and position, store, advance, and raise the length if the cursor passed it. A third copy in the span Write is where this would start to drift, so I pull the sequence into one private helper, ReserveForWrite, which returns the span to fill. Write copies its source into that span and WriteByte sets its only element.

Order matters inside the helper. The checked addition and the growth both come before any field moves, so an OverflowException or a failed rental leaves the cursor and the length as they were, just as the present lines do. The gap is cleared before the length changes, because the clearing range is computed from the old length. The returned span is taken from the buffer after growth, so it always refers to the current array and never to the one just given back.

Take a stream with length 4 and position 10 and a three-byte span. Today the base class copies the three bytes into a temporary array, and the array Write asks for capacity 13, zeroes bytes 4 to 9, copies to 10 and ends with position and length both at 13. Under the new code the start is 10 and the end is 13, the same six bytes are zeroed, the bytes land at 10 to 12, and both fields are 13. The content is identical and the intermediate copy is gone.

An empty write past the end deserves care. In the present array Write, a count of zero with the cursor at 10 and a length of 4 still clears the gap and raises the length to 10. That may look surprising, but it is current behaviour, and it reaches span callers too through the base class. The helper keeps it, since the end equals the start and the length becomes the larger of the two. I do not want a performance change to alter it quietly.

CopyTo can hand the unread range to the target in a single call. I use the target's array Write, not its span Write, because a target that lacks a span override would otherwise make the same temporary copy I am trying to remove. With a length of 300000 and a cursor of 100, the target receives one write of 299900 bytes from offset 100, where the base loop at its default size needs more than one piece. When nothing is unread the target receives no write at all, as now.

The bufferSize argument loses its meaning as a piece size, and a caller could notice that. It is still validated through the protected ValidateCopyToArguments, so null targets, nonpositive sizes and unwritable targets fail as before, ahead of the disposed check. I move the cursor to the end before writing, because the base loop also advances through Read before it writes. The visible difference is that a failing target leaves the cursor at the very end, not just after the piece that failed.

Copying the stream onto itself is the dangerous case. Suppose the buffer is 256 bytes, completely full, with the cursor at 0. Handing that array to our own Write would ask for 512, and growth returns the old array cleared before the source is copied, so 256 zeros would be appended. The base loop reads into its own array first and appends the real data. I therefore detect the stream as its own target and leave that case to the base CopyTo, which gives the present result.

I leave CopyToAsync to the base class on purpose. A synchronous target holds our array only for the length of one call, but an asynchronous write could still be pending when the stream grows or is disposed, and either one gives the array back to the pool. The transfer array in the base version protects against that, so the extra copy earns its place there. Asynchronous reads and writes likewise stay with the base class, and the comment in EnsureCapacity needs to name the code that now clears the gap.

Tests should compare the span and array paths on the same inputs, including a write past the end, an empty write past the end, a write that forces growth, and reads at and past the end. ReadByte needs its last byte and its -1. For CopyTo, a recording target should see exactly one write with the right bytes from a cursor in the middle, and none when nothing is unread. The full 256-byte self-copy should yield 512 bytes with the second half equal to the first.

@@ -4,6 +4,8 @@
  * cursor; position may lie past length after a seek, and the next write zero-fills the gap. To
  * grow, the stream rents a larger array, copies the data across and returns the old array cleared.
  * ToByteArray copies out exactly the written bytes, and Dispose gives the buffer back to the pool.
+ * The span overloads hold the real read and write logic and work on the rented array directly; the
+ * array overloads validate and forward to them. CopyTo passes all unread bytes on in one write.
  */
 using System;
 using System.Buffers;
@@ -63,17 +65,55 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        return Read(new Span<byte>(destination, offset, count));
+    }
+
+    public override int Read(Span<byte> destination)
+    {
+        ThrowIfDisposed();
         // When position is at or past length this is zero or negative, so Read returns 0 to signal
         // end of stream.
-        int copyByteCount = Math.Min(count, length - position);
+        int copyByteCount = Math.Min(destination.Length, length - position);
         if (copyByteCount <= 0)
         {
             return 0;
         }
 
-        Buffer.BlockCopy(buffer!, position, destination, offset, copyByteCount);
+        new ReadOnlySpan<byte>(buffer, position, copyByteCount).CopyTo(destination);
         position += copyByteCount;
         return copyByteCount;
+    }
+
+    public override int ReadByte()
+    {
+        ThrowIfDisposed();
+        // -1 signals end of stream and leaves the cursor alone.
+        return position < length ? buffer![position++] : -1;
+    }
+
+    public override void CopyTo(Stream destination, int bufferSize)
+    {
+        ValidateCopyToArguments(destination, bufferSize);
+        ThrowIfDisposed();
+        if (ReferenceEquals(destination, this))
+        {
+            // Growing during the write would clear and return the very array being copied from, so
+            // a self-copy goes through the base class and its separate transfer array.
+            base.CopyTo(destination, bufferSize);
+            return;
+        }
+
+        int start = position;
+        int remaining = length - start;
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        // The cursor moves before the write, as it would with a Read followed by a Write. The data
+        // is contiguous, so bufferSize is validated but not needed to split it.
+        position = length;
+        destination.Write(buffer!, start, remaining);
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -134,38 +174,19 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        // checked turns int overflow into an OverflowException instead of a negative required
-        // capacity.
-        EnsureCapacity(checked(position + count));
-        if (position > length)
-        {
-            // Zero-fills a gap left by seeking. For example, with length 4 and position 10, bytes
-            // 4 to 9 are set to zero before the write at 10.
-            Array.Clear(buffer!, length, position - length);
-        }
-
-        Buffer.BlockCopy(source, offset, buffer!, position, count);
-        position += count;
-        if (position > length)
-        {
-            length = position;
-        }
+        Write(new ReadOnlySpan<byte>(source, offset, count));
+    }
+
+    public override void Write(ReadOnlySpan<byte> source)
+    {
+        ThrowIfDisposed();
+        source.CopyTo(ReserveForWrite(source.Length));
     }
 
     public override void WriteByte(byte value)
     {
         ThrowIfDisposed();
-        EnsureCapacity(checked(position + 1));
-        if (position > length)
-        {
-            Array.Clear(buffer!, length, position - length);
-        }
-
-        buffer![position++] = value;
-        if (position > length)
-        {
-            length = position;
-        }
+        ReserveForWrite(1)[0] = value;
     }
 
     protected override void Dispose(bool disposing)
@@ -178,6 +199,29 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Makes room for count bytes at the cursor, moves the cursor and the end of the data past them
+    /// and returns the range, which the caller must fill completely.
+    /// </summary>
+    private Span<byte> ReserveForWrite(int count)
+    {
+        int start = position;
+        // checked turns int overflow into an OverflowException instead of a negative required
+        // capacity.
+        int end = checked(start + count);
+        EnsureCapacity(end);
+        if (start > length)
+        {
+            // Zero-fills a gap left by seeking. For example, with length 4 and position 10, bytes
+            // 4 to 9 are set to zero before the write at 10.
+            Array.Clear(buffer!, length, start - length);
+        }
+
+        position = end;
+        length = Math.Max(length, end);
+        return new Span<byte>(buffer, start, count);
     }
 
     private void EnsureCapacity(int requiredLength)
@@ -192,7 +236,7 @@
         byte[] newBuffer = ArrayPool<byte>.Shared.Rent(Math.Max(
             requiredLength,
             buffer.Length * 2));
-        // Only the data up to length is copied. Write and WriteByte clear any gap up to position
+        // Only the data up to length is copied. ReserveForWrite clears any gap up to position
         // afterwards.
         Buffer.BlockCopy(buffer, 0, newBuffer, 0, length);
         ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
